The data grid can show a "Total" column that sums each row, but it cannot sum down the columns. Editors that show per-period or per-field values, such as inflows or demands, have no quick way to show the column totals under the data. Users have to add the numbers up themselves.

An opt-in option should put a read-only "Total" row at the bottom of the grid. It should hold the sum of every numeric column, and of the total column when that is shown. The sums should follow cell edits without a full rebuild. Grids that do not turn it on must look and behave exactly as they do now.

The grid already has an opt-in summary along one axis. With `AddTotalColumn` set, `SetDimensions` asks for one extra column, and `BuildGrid` writes a "Total" column header. It adds up the per-row `cellValue` into `total` and places a cell with no editor at `nColumns + 1`. There is nothing like this for columns. `SetDimensions` sizes the grid to `DataSource.RowCount + 1 + RowsExtra` rows: one header row, the data rows and the blank extra rows. There is no room for a summary line, and `BuildGrid` ends right after the row loop with `AutoSizeCells()`.

I want a second flag, `AddTotalRow`, built the same way as `AddTotalColumn`: a private field defaulting to false with a plain get/set property. The designer files already set `AddTotalColumn` and `RunningTotal` through properties. A matching property lets the new option be set the same way. Because it defaults to false, every existing grid keeps its current shape.

`SetDimensions` has to add one row when the flag is on. I keep its two branches and put a local `extraRows` of 0 or 1 into the row count of both. The column count is still decided by `AddTotalColumn` alone. The total row goes last, after the `RowsExtra` blank rows. That keeps the data rows and the blank entry rows where the rest of the class expects them. `ValueChanged` compares `rowColDict[key]` against `DataSource.RowCount`, and the header `Tag` holds the data index. Neither is disturbed by a row that sits after them. The total row's header is not entered into `rowColDict` and gets no `Tag`. A data row that happens to be named "Total" therefore cannot collide with it.

In `BuildGrid`, after the row loop, the total row lands at `nRows + RowsExtra + 1`, which is `RowsCount - 1` after the redim. It gets a `RowHeader("Total")` with the same `HeaderSelector` the other row headers use, so clicking it selects the row like any other. I don't sum every column. Only columns whose data type is `double` or `float` get a sum cell, matching the test `BuildGrid` already uses before it does arithmetic. The total column also gets one, since it is always numeric. Other columns get an `IDS.GrayCell("")`. That is the same placeholder the grid already uses for invalid cells, so the row reads as filler there rather than as a zero.

The sum cells are `Cell(0.0, typeof(double))` with `Editor = null`. They also carry the tooltip controller when `ToolTipOption` is on, as the total column does. I deliberately do not attach `IDSGridController` or `CustomController` to them. The total column has `IDSGridController`, but nothing ever sets its value after construction. The total row's values are set in code after edits. The edit controller is probably what routes value changes back into `OnValueChangedHandler`. If so, a programmatic update would then go into `ValueChanged`, whose `rowColDict[key]` lookup on "Total" would throw. Keeping the row free of that controller also means a user can never reach `DataSourceO.SetValue` through it. `Delete` needs no change. It only deletes rows where `row - 1 < DataSource.RowCount`, so a selection that takes in the total row skips it.

The totals themselves come from one public method, `UpdateTotalRow`. It does nothing unless the flag is on and there is a data source. For each summed column it walks the rows from `FixedRows` up to, but not including, the total row, and adds every cell value that is a `float` or a `double`. Both types occur. Per-cell values are stored as `float` even in `double` columns. The total column holds a `double` whether or not `Math.Round` runs, because the conditional widens the `float` to `double` even when `Precision` is negative. Anything else is skipped, such as the empty string in a gray cell. The extra blank rows hold the default 0 of their value type, so they add nothing. The result is rounded with `Math.Round(sum, Precision)` when `Precision >= 0`, as the total column is, and written into the cell. A small private helper, `IsTotalledColumn`, holds the numeric-column test. Construction and updating then agree on which cells are sum cells, and `UpdateTotalRow` never writes into a gray cell.

I sum the displayed cell values instead of reading `DataSourceO.GetValue` again. The displayed values are what the user sees. They have already been rounded, and they already reflect `RunningTotal`. A sum that doesn't match the column above it would look like a bug. The cost is that with `RunningTotal` set, the total row adds up the running values, not the raw ones. I say so in the method's doc comment, so nobody is surprised.

Keeping the sums live is the other half. `OnValueChangedHandler` calls `ValueChanged`, which writes the new value to the data source. If the write is refused, it puts back `DataSourceO.GetValue`. When `rebuild` is true the handler calls `BuildGrid`, and that already ends by filling the total row. I add an `else` that calls `UpdateTotalRow`, so an ordinary edit refreshes the sums at once. The method is public, so a caller that changes the data source behind the grid's back can refresh the row without a rebuild.

Here is an example with two rows and two `double` columns. Row 1 holds 1.5 and 2.0, row 2 holds 3.0 and 4.25, `Precision` is 2 and `RowsExtra` is 0. Today the grid is 3 by 3 with no sums anywhere. With `AddTotalRow` on, it is 4 by 3, and the last row reads "Total", 4.5, 6.25. Adding `AddTotalColumn` makes it 4 by 4. The row totals are 3.5 and 7.25, and the bottom-right cell is 10.75. If the user then changes row 1, column 1 to 2.5, the column sum becomes 5.5 without a rebuild.

One edge case is worth stating. Today the total column itself is only computed in `BuildGrid` and is not refreshed after an edit. The bottom-right cell sums what that column shows, so after the edit above it still reads 10.75 until the next rebuild. Making the row totals live is a separate issue, and I leave it alone. Another edge case: if a column's type is not float or double, its slot is gray and never summed. If `DataSource` is null, `BuildGrid` returns early after `Redim(0,0)`, and `UpdateTotalRow` returns at once.

A test should build a grid over a small object data source with `AddTotalRow` set. It should check that `RowsCount` is one more than without the flag, and that the last header reads "Total". It should check the column sums for known values, with and without `Precision` rounding. It should also check that a non-numeric column shows an empty gray cell. A second case should change a value and call the handler path, or `UpdateTotalRow` directly, and assert the new sum. A third should delete a range that includes the total row and confirm only the data rows are removed.

@@ -53,6 +53,16 @@
 			set{addTotalColumn = value;}
 		}
 		
+		private bool addTotalRow = false;
+		/// <summary>
+		/// Total Row holding the sum of each numeric column
+		/// </summary>
+		public bool AddTotalRow
+		{
+			get{return addTotalRow;}
+			set{addTotalRow = value;}
+		}
+		
 		/// <summary>
 		/// If you edit a column of data and the values in the grid
 		/// change you can force other columns in the grid to be
@@ -76,10 +86,11 @@
 
         public override void SetDimensions()
         {
+            int extraRows = AddTotalRow ? 1 : 0;
             if (AddTotalColumn)
-                Redim(DataSource.RowCount + 1 + RowsExtra, DataSource.ColumnCount + 2);
+                Redim(DataSource.RowCount + 1 + RowsExtra + extraRows, DataSource.ColumnCount + 2);
             else
-                Redim(DataSource.RowCount + 1 + RowsExtra, DataSource.ColumnCount + 1);
+                Redim(DataSource.RowCount + 1 + RowsExtra + extraRows, DataSource.ColumnCount + 1);
         }
 		
 		/// <summary>
@@ -231,7 +242,82 @@
 				}
 			}
 
+			if (AddTotalRow)
+			{
+				int row = nRows + RowsExtra + 1;
+
+				SourceGrid.Cells.RowHeader rh = new SourceGrid.Cells.RowHeader("Total");
+				rh.AddController(new HeaderSelector(HeaderSelector.SelectionMode.Row));
+				this[row, 0] = rh;
+
+				int lastCol = AddTotalColumn ? nColumns + 1 : nColumns;
+				for (int col = 1; col <= lastCol; col++)
+				{
+					if (IsTotalledColumn(col))
+					{
+						this[row, col] = new SourceGrid.Cells.Cell(0.0, typeof(double));
+						this[row, col].Editor = null;
+						if (ToolTipOption)
+						{
+							this[row, col].AddController(toolTipController);
+						}
+					}
+					else
+					{
+						this[row, col] = new IDS.GrayCell("");
+					}
+				}
+
+				UpdateTotalRow();
+			}
+
 			this.AutoSizeCells();
+		}
+
+		/// <summary>
+		/// Recompute the sums shown in the total row.  Each sum is taken
+		/// from the values displayed in the column, so with RunningTotal
+		/// set it adds up the running values.
+		/// </summary>
+		public void UpdateTotalRow()
+		{
+			if (!AddTotalRow || DataSource == null)
+				return;
+
+			int totalRow = RowsCount - 1;
+			int lastCol = AddTotalColumn ? DataSource.ColumnCount + 1 : DataSource.ColumnCount;
+			for (int col = 1; col <= lastCol; col++)
+			{
+				if (!IsTotalledColumn(col))
+					continue;
+
+				double sum = 0.0;
+				for (int row = FixedRows; row < totalRow; row++)
+				{
+					if (this[row, col] == null)
+						continue;
+
+					object val = this[row, col].Value;
+					if (val is float)
+						sum += (float)val;
+					else if (val is double)
+						sum += (double)val;
+				}
+
+				this[totalRow, col].Value = Precision >= 0 ? Math.Round(sum, Precision) : sum;
+			}
+		}
+
+		private bool IsTotalledColumn(int col)
+		{
+			int nColumns = DataSource.ColumnCount;
+			if (AddTotalColumn && col == nColumns + 1)
+				return true;
+			if (col < 1 || col > nColumns)
+				return false;
+
+			Type type = DataSource.GetDataType(col - 1);
+			return type == typeof(double) || type == typeof(float);
 		}
 
 		/// <summary>
@@ -258,6 +344,10 @@
 			if (rebuild)
 			{
 				this.BuildGrid();
+			}
+			else
+			{
+				UpdateTotalRow();
 			}
 		}
 
